In head-event mode, a negated join can note the same tail as matched more than once. If the tail's only match goes away and another arrives, the tail gets a second ternary entry. When the tail leaves, only one entry goes with it, so the other stays behind, keeps the tail alive and still marks it as matched.

Each tail should have at most one ternary entry, and none once it has left. Checking whether a tail was matched should also stay cheap with very many tails. Anything walking the list will see one entry per tail; normal mode must behave as it does now.

The memory has two ways of keeping books, and `isHeadEvent` picks between them. In normal mode it stores an element for a tail that has no matches. In head-event mode it stores the opposite fact in `ternaryMemory`: a null-head partial for each tail that has been seen with matches. The doc comment on that field says one per tail, and I want that to be true, because the code that takes entries out relies on it.

It is not true today. In `AddPartial`, the head-event branch runs whenever `subPartials.IsSingle()` holds. It builds a new partial and passes it to `AddTernaryElement` without asking whether the tail already has an entry. `IsSingle` does not mean "first match ever"; it means the tail has one match right now. `RemovePartial` acts only when `!isHeadEvent`, so when a match disappears in head-event mode the tail's entry stays. The next match makes the count one again and a second entry is pushed.

Take a tail T with matches M1 and then M2. M1 arrives and the list holds e1. M1 goes away and the list still holds e1. M2 arrives, `IsSingle` is true, and the list becomes e2, e1. When T is removed, `FindTernaryElement` returns e2, the frontmost, and only e2 is unlinked. The list is left with e1, whose `tail` still refers to T. With the new code M2 finds e1 and pushes nothing, so removing T leaves the list empty.

The leftover does two kinds of harm. It keeps T reachable for as long as the memory lives, and it grows with every tail whose matches come and go. It also gives a false answer: if the same tail object comes back, the search says it has matches when it may have none. In this mode an element is emitted only for a released tail with no ternary entry, so a stale entry can suppress a result that should appear. Whether the engine really reuses tail objects that way still has to be checked; the retention is a problem either way.

One remedy would be to drop the entry when the last match leaves. I reject it because it changes what the mode means. A head event probably leaves working memory soon after it has matched, and the entry is what remembers that the tail was matched at all. Forgetting it on departure would let the negation succeed for a tail that did have a match. The entry has to outlive the match, so the check belongs where entries are made. I put a comment in `RemovePartial` saying so, since the missing head-event branch there looks like an oversight.

The other tempting remedy is to make the leaving handlers loop until no entry for the tail remains. That cleans up at the end but still lets the list grow while the tail is alive, and every reader of the list would see repeats. Stopping the second entry from being created is smaller and keeps the list honest throughout.

The check has a price, though. Adding an entry today is a constant-time push. Looking first turns it into a walk of the whole list, and for a tail not yet recorded that walk always runs to the end. With n matched tails, recording them all would take on the order of n squared comparisons. `TailUpdated`, `TailRemoved` and `TailCollected` already pay for such a walk, so I do not want to fix the duplicates by adding one more. The single-entry rule and a quicker lookup therefore belong together.

I keep `ternaryMemory` as the linked list it is, with the same field and the same front insertion, because other engine code may walk it. Beside it goes a dictionary from tail to entry. Most memories will probably hold only a few matched tails, and a dictionary for each of those would be waste, so it is built only when a search passes eight entries without finding its tail and more remain. After that, adding and unlinking keep it current.

With ten matched tails and a search for the oldest, the present loop makes ten comparisons, and does so on every such search. The new code compares the eight newest, sees that a ninth exists, indexes all ten and looks the tail up. The following searches go straight to the index. With exactly eight entries the walk ends at the end of the list and no index is made.

The present search compares tails with `==` on references, and the index has to agree. I do not want to depend on whether `IlrPartial` defines its own equality or a hash over mutable state, so the dictionary gets a comparer based on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. One difference from the loop is that a dictionary refuses a null key. The handlers are called with a tail in hand, so I expect no null there, but it is the one input on which the two would differ on a long list.

The index must never outlive the list it describes. `AddTernaryElement` discards it whenever it finds the list empty, and `FindTernaryElement` answers null for an empty list before consulting it. That covers a list that empties normally, and also engine code that resets `ternaryMemory` directly, if there is any. It also gives back the table after a burst of tails has passed. In the empty case I set `partial.next` to null as well, because the search and the index build follow that link.

The decision to record then sits in one helper, `RecordMatchedTail`, used by `InitMemory`, `AddPartial`, `TailAdded` and `TailUpdated`. It looks before it constructs, so no `IlrPartial` is created only to be thrown away; I cannot assume that its constructor leaves the tail untouched. `TailUpdated` has that check already and simply gives it up to the helper. The other three gain it.

`TailRemoved` and `TailCollected` share a condition that assigns `ternary` inside a conditional expression inside an `if`. I move that into `NeedsElementLookup`, which in head-event mode unlinks the tail's entry and answers whether there was none, and in normal mode returns the same null-or-empty test as before. The difference between the two handlers stays: removal skips a missing element, while collection passes on whatever `FindElement` returns. `isHeadEvent` keeps its name and meaning, which matters because `IlrContextTracer` reads it.

A test should drive a head-event memory through match, departure and second match for one tail, and assert one entry in `ternaryMemory`, then an empty list after removal and, separately, after collection. A second should record more than eight tails, unlink from the front, middle and back, and check that each search agrees with a plain walk of the list. A third should empty such a list and fill it again, to show that no old tail is still found. Normal mode needs a case in which a first match withdraws the element exactly as it does now.

@@ -2,11 +2,14 @@
  * Beta memory for a negated join: for each tail it keeps an element with a null head while the
  * tail has no sub-partials, and withdraws it when a match appears. When bit `level` of eventMask
  * is set (head-event mode), tails that have matches are recorded in the separate ternaryMemory
- * list instead. An element is emitted in that mode only when a tail is released with no ternary
- * entry. The mask-taking partial overloads, UpdatePartial and CollectPartial do nothing, and every
- * other handler returns at once while the memory is inactive.
+ * list instead, one entry per tail however often its matches come and go; an index by tail takes
+ * over the lookups once that list is long. An element is emitted in that mode only when a tail is
+ * released with no ternary entry. The mask-taking partial overloads, UpdatePartial and
+ * CollectPartial do nothing, and every other handler returns at once while the memory is inactive.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ILOG.CoreRuleEngine.Engine;
 using ILOG.CoreRuleEngine.Engine.Util;
 
@@ -23,10 +26,38 @@
 
         /// <summary>
         /// Head of a doubly linked list, chained through previous/next, of null-head partials, one
-        /// per tail seen with matches in head-event mode; it is searched linearly by tail.
+        /// per tail seen with matches in head-event mode. An entry stays until its tail leaves, even
+        /// when the matches are gone before that.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrPartial ternaryMemory;
+
+        /// <summary>
+        /// Number of ternary entries a search walks through before it turns to the index.
+        /// </summary>
+        private const int TernaryWalkLimit = 8;
+
+        /// <summary>
+        /// The entries of ternaryMemory keyed by tail, or null as long as no search has gone past
+        /// TernaryWalkLimit entries. Once built it is kept in step with the list.
+        /// </summary>
+        private Dictionary<IlrPartial, IlrPartial> ternaryIndex;
+
+        /// <summary>
+        /// Compares tails by reference, as the walk through the list does.
+        /// </summary>
+        private sealed class TailComparer:IEqualityComparer<IlrPartial>
+		{
+			public bool Equals(IlrPartial first, IlrPartial second)
+			{
+				return object.ReferenceEquals(first, second);
+			}
+
+			public int GetHashCode(IlrPartial tail)
+			{
+				return RuntimeHelpers.GetHashCode(tail);
+			}
+		}
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrNotBetaMem(IlrEngine engine, IlrBetaNode betaNode):base(engine, betaNode)
@@ -45,29 +76,57 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrPartial FindTernaryElement(IlrPartial tail)
 		{
-			// Compares tails by reference and returns null when the tail has no entry.
-			for (IlrPartial element = ternaryMemory; element != null; element = element.next)
-			{
-				if (element.tail == tail)
-				{
-					return element;
-				}
-			}
-			return null;
+			// Compares tails by reference and returns null when the tail has no entry. The empty
+			// list is answered first, so an index left over from earlier entries is never asked.
+			if (ternaryMemory == null)
+			{
+				return null;
+			}
+			if (ternaryIndex == null)
+			{
+				IlrPartial element = ternaryMemory;
+				for (int visited = 0; element != null && visited < TernaryWalkLimit; visited++)
+				{
+					if (element.tail == tail)
+					{
+						return element;
+					}
+					element = element.next;
+				}
+				if (element == null)
+				{
+					return null;
+				}
+				// More entries remain than a walk is worth, for this search and the next ones.
+				BuildTernaryIndex();
+			}
+			IlrPartial entry = null;
+			ternaryIndex.TryGetValue(tail, out entry);
+			return entry;
 		}
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void AddTernaryElement(IlrPartial partial)
 		{
-			// Pushes at the front; partial.next is left as it was when the list is empty, and
-			// every shown caller passes a newly built partial.
-			if (ternaryMemory != null)
+			// Pushes at the front. The tail must not have an entry yet; RecordMatchedTail makes
+			// sure of that before it calls.
+			if (ternaryMemory == null)
+			{
+				// An empty list starts over without an index, whatever the old one still holds.
+				ternaryIndex = null;
+				partial.next = null;
+			}
+			else
 			{
 				partial.next = ternaryMemory;
 				ternaryMemory.previous = partial;
 			}
 			partial.previous = null;
 			ternaryMemory = partial;
+			if (ternaryIndex != null)
+			{
+				ternaryIndex[partial.tail] = partial;
+			}
 		}
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -91,6 +150,66 @@
 			}
 			partial.previous = null;
 			partial.next = null;
+			if (ternaryIndex != null)
+			{
+				ternaryIndex.Remove(partial.tail);
+			}
+		}
+
+        /// <summary>
+        /// Fills a new index from the whole of ternaryMemory.
+        /// </summary>
+        private void BuildTernaryIndex()
+		{
+			ternaryIndex = new Dictionary<IlrPartial, IlrPartial>(new TailComparer());
+			for (IlrPartial element = ternaryMemory; element != null; element = element.next)
+			{
+				ternaryIndex[element.tail] = element;
+			}
+		}
+
+        /// <summary>
+        /// Notes in head-event mode that the tail has matches. A tail that lost its matches keeps
+        /// its entry, so a later match finds that entry and adds nothing.
+        /// </summary>
+        private void RecordMatchedTail(IlrPartial tail)
+		{
+			// Looks first, so that no partial is built for a tail that is already recorded.
+			if (FindTernaryElement(tail) == null)
+			{
+				IlrPartial ternary = new IlrPartial(null, tail);
+				AddTernaryElement(ternary);
+			}
+		}
+
+        /// <summary>
+        /// Unlinks the ternary entry of a tail that leaves the memory.
+        /// </summary>
+        /// <returns>true when the tail had an entry</returns>
+        private bool ForgetMatchedTail(IlrPartial tail)
+		{
+			IlrPartial ternary = FindTernaryElement(tail);
+			if (ternary == null)
+			{
+				return false;
+			}
+			RemoveTernaryElement(ternary);
+			return true;
+		}
+
+        /// <summary>
+        /// Tells whether a tail that leaves the memory may have an element to withdraw. In
+        /// head-event mode this also drops the tail's ternary entry, and a tail that had one has
+        /// no element.
+        /// </summary>
+        private bool NeedsElementLookup(IlrPartial tail, IlrSubPartial subPartials)
+		{
+			if (isHeadEvent)
+			{
+				return !ForgetMatchedTail(tail);
+			}
+			// Null sub-partials count as none.
+			return subPartials == null || subPartials.IsEmpty();
 		}
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -102,8 +221,7 @@
 			{
 				if (!subPartials.IsEmpty())
 				{
-					IlrPartial ternary = new IlrPartial(null, tail);
-					AddTernaryElement(ternary);
+					RecordMatchedTail(tail);
 				}
 			}
 			else
@@ -127,11 +245,11 @@
 			// tail change nothing.
 			if (subPartials.IsSingle())
 			{
-				IlrPartial ternary = null;
 				if (isHeadEvent)
 				{
-					ternary = new IlrPartial(null, partial.tail);
-					AddTernaryElement(ternary);
+					// A single match need not be the first one: an earlier match may have come and
+					// gone, and then the tail is recorded already.
+					RecordMatchedTail(partial.tail);
 					return ;
 				}
 				else
@@ -157,7 +275,8 @@
 				return ;
 			}
 			// With no sub-partials left in normal mode, a new null-head element is added and sent
-			// with the join's objectMask.
+			// with the join's objectMask. In head-event mode the ternary entry stays on purpose:
+			// the tail has been matched, even if the match is gone by now.
 			if (subPartials.IsEmpty() && !isHeadEvent)
 			{
 				IlrPartial element = new IlrPartial(null, partial.tail);
@@ -203,8 +322,7 @@
 			{
 				if (!subPartials.IsEmpty())
 				{
-					IlrPartial ternary = new IlrPartial(null, tail);
-					AddTernaryElement(ternary);
+					RecordMatchedTail(tail);
 				}
 			}
 			else
@@ -230,13 +348,7 @@
 				{
 					// Head-event mode only adds a missing ternary entry here and never sends
 					// anything.
-					IlrPartial ternary = FindTernaryElement(tail);
-					if (ternary == null)
-					{
-						ternary = new IlrPartial(null, tail);
-						AddTernaryElement(ternary);
-						return ;
-					}
+					RecordMatchedTail(tail);
 				}
 			}
 			else
@@ -279,24 +391,14 @@
 			{
 				return ;
 			}
-			IlrPartial ternary = null;
-			// In normal mode the element path runs when the tail has no sub-partials, and null
-			// counts as none. In head-event mode it runs when the tail has no ternary entry; a
-			// found entry is kept in ternary and unlinked instead.
-			if (!isHeadEvent ? subPartials == null || subPartials.IsEmpty() : (ternary = FindTernaryElement(tail)) == null)
+			// A tail with matches has no element; in head-event mode its ternary entry is dropped
+			// by the test itself.
+			if (NeedsElementLookup(tail, subPartials))
 			{
 				IlrPartial element = FindElement(tail);
 				if (element != null)
 				{
 					RemoveAndSendPartial(element);
-					return ;
-				}
-			}
-			else
-			{
-				if (ternary != null)
-				{
-					RemoveTernaryElement(ternary);
 				}
 			}
 		}
@@ -324,21 +426,12 @@
 			{
 				return ;
 			}
-			IlrPartial ternary = null;
 			// Chooses between the modes exactly as TailRemoved does, but the element is collected
 			// rather than removed.
-			if (!isHeadEvent ? subPartials == null || subPartials.IsEmpty() : (ternary = FindTernaryElement(tail)) == null)
+			if (NeedsElementLookup(tail, subPartials))
 			{
 				IlrPartial element = FindElement(tail);
 				CollectAndSendPartial(element);
-				return ;
-			}
-			else
-			{
-				if (ternary != null)
-				{
-					RemoveTernaryElement(ternary);
-				}
 			}
 		}
 	}
